Opening a second liveness box while the reward popup is still up loses part of the first box's display. The popup jumps straight to the second box's items, and whatever the first box still had to show never appears. A second box with an empty reward even closes the popup early. Players should see every item from every box they open, in the order they opened them, with the item on screen staying until it is dismissed. Entering the panel afresh should start with no rewards waiting from an earlier visit.

The box rewards are shown one at a time. ShowGetItem takes the first entry of items, removes it from the list, hands it to the EquipCompose popup and passes itself as the callback, so each dismissal asks for the next item. When the list is empty it calls compose.Dis(). For a single box that chain is sound, and I want to keep it.

The trouble is how the chain is fed. In the branch guarded by CheckAllowGetTaskBox, the result of GetTaskBoxReward is assigned directly to items, and ShowGetItem is called at once. Nothing asks whether a chain is already running. The assignment throws away what the earlier box still had waiting, and the immediate call replaces the item the player is looking at.

Take a first box that gives A, B and C, and a second that gives D and E. Opening the first shows A and leaves B and C in items. If the second is opened now, items becomes D and E, and the popup switches from A to D. The next dismissal shows E, and the one after that closes the popup. B and C are never shown. With the new behaviour the second box leaves A on screen and the waiting list becomes B, C, D, E. Four dismissals walk through those in order, and a fifth closes the popup.

An empty reward list shows the same fault differently. With A on screen and B waiting, an empty but non-null list replaces items, ShowGetItem sees a count of zero, and compose.Dis() closes the popup over A. Once rewards are appended, an empty list adds nothing, A stays up and B still follows. If no popup is open, an empty list still leads to ShowGetItem and its closing branch, as it does today.

So items should become a queue that belongs to the panel for its whole life, with each box appending to it. I create the list with the field, so there is always something to append to. The null check stays, but it now tests the fetched reward. Appending copies the entries, which has a useful side effect: RemoveAt(0) no longer eats into the list that GetTaskBoxReward returned. If that list is shared with stored data, draining it would be harmful. I have not established that it is, so I count this as a bonus and not as the reason.

Appending alone is not enough, because calling ShowGetItem after every box would still push A off the screen early. The panel has to know whether the popup is busy. Testing compose for null cannot tell me, since the popup object is reused and probably outlives compose.Dis(). I therefore keep a flag, showingItem, which is set just before compose.Init and cleared when the queue runs dry. I set it before the call so that the state is already right if Init ever calls back immediately.

A flag by itself has a weakness. If the popup is destroyed or hidden without invoking its callback, the flag stays true and every later reward waits forever. IsPopupOpen therefore also requires that compose still exists and that its game object is active. In that case the next box restarts the chain, beginning with whatever was still waiting. The flag remains necessary for the opposite case, where the popup may still be active for a moment after compose.Dis(), perhaps while it animates away.

I considered refusing to open a box while the popup is up. That would be shorter, but it turns a valid tap into nothing, or needs a new tip text to explain itself. Queuing keeps the claim, the SaveTasks call and the SetBoxLight refresh exactly where they are, and only the display waits. Whether the popup already swallows touches on the boxes behind it still has to be checked in the prefab, but the panel's own logic should not depend on that.

A queue that lasts as long as the panel creates one new duty. Today a new box overwrites leftovers, whereas appended items would otherwise queue up behind rewards from an earlier visit. The task state calls Init on the panel component with its back callback, so Init is the natural place to clear the queue and the flag. Should an old popup still be up at that point, its dismissal closes it, and a newly opened box takes it over at once.

A test should open the A, B, C box, then the D, E box before any dismissal, and check that the popup receives A, B, C, D, E in that order and closes only after E. It should also cover an empty reward arriving while A is up, a popup destroyed midway followed by another box, and a second Init with items still waiting. ShowGetItem stays public with the same signature, so it still serves as the popup's callback.

@@ -4,7 +4,8 @@
  * that matches the selected button. Init must run first: it stores the back callback, resets the
  * selection to -1 and opens the third category. Claiming a task reward saves items and tasks, then
  * rebuilds the list, red dots, bar and box states. Box rewards are shown one item at a time
- * through a chained EquipCompose popup.
+ * through a chained EquipCompose popup. A box opened while that popup is up adds its items to the
+ * end of the queue, so the items of earlier boxes are still shown first.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,10 @@
 	public GameObject[] BoxLights;
 	public GameObject[] BoxOpens;
 	public UISprite[] BoxSprites;
-	private List<ItemInfo> items;
+	// Box reward items that still wait for the popup, oldest first.
+	private List<ItemInfo> items = new List<ItemInfo>();
+	// True from the moment the popup gets an item until the queue has run dry.
+	private bool showingItem = false;
 	private EquipCompose compose;
 	//
 	public void Init(Action back)
@@ -56,6 +60,9 @@
 		SetRedPoints();
 		//
 		backAction = back;
+		// Items left from an earlier visit must not show ahead of the rewards of this one.
+		items.Clear();
+		showingItem = false;
 		btnIndex = -1;
 		// Index 2 is the only category that shows the DailyTask list; indexes 0 and 1 share the
 		// TaskItems list.
@@ -194,11 +201,11 @@
 		// the stored box state decides which tip appears.
 		if(Singleton<PlayerData>.Instance.CheckAllowGetTaskBox(i))
 		{
-			items = Singleton<PlayerData>.Instance.GetTaskBoxReward(i);
+			List<ItemInfo> reward = Singleton<PlayerData>.Instance.GetTaskBoxReward(i);
 			Singleton<BatNet>.Instance.SaveTasks();
-			if(items != null)
-			{
-				ShowGetItem();
+			if(reward != null)
+			{
+				QueueItems(reward);
 			}
 			SetBoxLight();
 		}
@@ -238,11 +245,31 @@
 		}
 	}
 
+	private void QueueItems(List<ItemInfo> reward)
+	{
+		// The entries are copied, so taking items off the queue leaves the reward list itself
+		// untouched.
+		items.AddRange(reward);
+		// While the popup is up, its callback reaches the new items after the older ones. Only an
+		// idle popup has to be started here.
+		if(!IsPopupOpen())
+		{
+			ShowGetItem();
+		}
+	}
+
+	private bool IsPopupOpen()
+	{
+		// The flag alone is not enough: a popup that was destroyed or hidden without calling back
+		// would block the queue for good.
+		return showingItem && compose != null && compose.gameObject.activeInHierarchy;
+	}
+
 	public void ShowGetItem()
 	{
-		// Each call takes one item and passes itself as the popup's callback, so each dismissal
-		// shows the next item. The popup is created once and reused, and it is closed when the
-		// list is empty.
+		// Each call takes the oldest queued item and passes itself as the popup's callback, so
+		// each dismissal shows the next item. The popup is created once and reused, and it is
+		// closed when the queue is empty.
 		if(items.Count > 0)
 		{
 			ItemInfo it = items[0];
@@ -251,12 +278,16 @@
 			{
 				compose = PrefabManager.instance.CreateObject("EquipCompose",transform).GetComponent<EquipCompose>();
 			}
+			showingItem = true;
 			compose.Init(it,ShowGetItem);
 		}
 		else
-		if(compose != null)
-		{
-			compose.Dis();
+		{
+			showingItem = false;
+			if(compose != null)
+			{
+				compose.Dis();
+			}
 		}
 	}
 
